A lobby seat row starts out showing "empty" for its ID and chips, but once a player has been put in it there is no way to get that state back. Blanking the ID leaves a nameless row with the old amount beside it, and giving the row a new ID shows the newcomer with the previous player's chips.

We want a row that can be vacated and reused under the same seat number. Without an ID, both columns read "empty", even if an amount was assigned early; that amount appears once an ID arrives. Chip updates for an empty seat are ignored. Rows filled as they are today look the same.

The row has two kinds of truth that do not agree. Its constructor writes the literal "empty" into lblId and lblChipAmt, while the fields behind them hold a null id and a zero chipAmt. From then on each setter writes its own value straight to its own label. So "empty" is only a piece of starting text, not a state the row knows about, and nothing in these members can bring it back once both values have been assigned.

The ID setter shows the gap most clearly. It stores the value and copies it to lblId, whatever it is. Take a row with Id "kim" and ChipAmt 12.500, which reads "kim" and "12.5". Assigning an empty string to Id today makes the ID column blank and leaves "12.5" next to it. Assigning null hands null to the label, and how Label treats that still has to be checked. Either way the seat looks half occupied by nobody.

Reusing the row for someone else has a related fault. With the same starting row, assigning Id "lee" gives "lee" and "12.5" until an amount arrives, so for that moment, or for good if no amount comes, the new player is shown with the old one's chips. The setter has no notion that a different ID means a different person in the seat.

This matters because of how the rows are built. RoomSelectWindow passes the number of existing rows as the order of a new one, and the constructor turns that into the seat number by adding one. A row that can stay where it is and go back to empty keeps its seat number, while taking rows out and adding others probably lets numbers shift or repeat. I leave the window alone; what this class owes it is a row that can be emptied and filled again.

I want one definition of an empty seat and I take it from the ID: a null or empty id means nobody sits there. A separate occupied flag would be a second thing to keep in step with the ID, and callers who only assign Id would never set it. Deriving it through IsEmpty means the existing way of filling a row, Id first and ChipAmt after, marks the seat as taken without any new call.

The amount needs one more distinction, between zero and not known. A zero amount is legitimate and must show as "0", while a player whose amount has not been assigned should keep showing "empty" in that column, as happens now between the two assignments. A nullable chipAmt expresses this directly. The public ChipAmt property stays a plain decimal and reads 0 while nothing is known, which is what the uninitialised field gives today.

With those two facts settled, the label text becomes a function of the state. RefreshPlayerLabels writes both columns together: the ID or "empty", and the formatted amount only when the seat is occupied and the amount is known. Both setters and the constructor go through it. The alternative is to patch each setter with its own checks, but then the ID setter has to know about the chip column and the chip setter about the ID, and the two rules drift apart easily.

The rule for forgetting an amount sits in the ID setter: if the seat is occupied and the incoming ID differs, the amount is dropped before the ID is stored. For the "kim" row, assigning "lee" now gives "lee" and "empty", and then ChipAmt 3 gives "lee" and "3". Assigning an empty string gives "empty" in both columns. Assigning "kim" again changes nothing, which matters for a caller that refreshes a row by setting the same ID.

I deliberately do not drop the amount when the seat is empty beforehand. Someone may assign ChipAmt before Id on a fresh row, and today that ends up showing both values. Under the new rule the amount is held, the row keeps reading "empty" and "empty", and the amount appears as soon as the ID arrives. The final picture is the same; only the intermediate one changes, from an amount without an owner to a plain empty seat.

The order does matter on an occupied row that changes hands, because an amount assigned before the new ID belongs to the old player and is dropped with them. That is easy to get wrong from outside, so SeatPlayer takes both values and assigns them in the safe order. VacateSeat is its counterpart. It clears the amount explicitly as well as the ID, since an amount held on a seat that was never occupied would otherwise survive the call and turn up beside the next player.

UpdateRoomPlayerInfo needs its own guard. It is meant for a player who is already in the row, and an update that arrives after the seat has been vacated would otherwise be held and then appear under the next player's name. Returning early when the seat is empty prevents that. The window looks rows up by ID before calling it, so for an ordinary player ID it only reaches occupied rows and sees no difference. The direct ChipAmt setter keeps accepting an amount ahead of the ID, so the two entry points differ on purpose.

In the constructor, the refresh must come after lblChipAmt exists, because it touches both labels. That is why the separate "empty" for lblId goes away and a single call stands where the chip label gets its text. A new row still reads "empty" twice. The literal moves into one constant, and the remark that it is not translated moves with it, since translation is a separate question I do not want to settle here.

The visible formatting stays as it is: an amount still goes through "0.###", so 12.500 reads "12.5". The label positions and the seat label do not take part in any of this, and vacating does not touch the seat number. That is the point of reuse: seat 3 stays seat 3 whether somebody sits there or not.

Tests should pin the transitions rather than the helper. A fresh row reads "empty" twice; seating "kim" with 12.500 reads "kim" and "12.5"; vacating returns both columns to "empty", with Id null, ChipAmt 0 and SeatNum unchanged. Then an update of 7 on the vacated row followed by Id "lee" must show "lee" and "empty", not "7". Two more cases are worth having: an amount assigned before the first ID appears with that ID, and a zero amount for a seated player reads "0" rather than "empty".

@@ -11,6 +11,10 @@
     /// <summary>
     /// 로비 방 안 자리번호/ID/칩 정보 패널
     /// </summary>
+    /// <remarks>
+    /// A row is an empty seat as long as it has no ID. It can be vacated and given to another
+    /// player without losing its seat number.
+    /// </remarks>
     class RoomPlayerInfoPnl : ElementPanel
     {                
         /// <summary>
@@ -41,30 +45,50 @@
             get { return id; }
             set
             {
+                // Whoever comes next must not inherit the amount of the player who sat here.
+                if (!IsEmpty && value != id)
+                    chipAmt = null;
+
                 id = value;
-                lblId.Text = value;
+                RefreshPlayerLabels();
             }
         }
 
 
         /// <summary>
-        /// 칩 금액
-        /// </summary>
-        decimal chipAmt;
+        /// 빈 자리 여부
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(id); }
+        }
+
+
+        /// <summary>
+        /// 칩 금액 (null while no amount is known)
+        /// </summary>
+        decimal? chipAmt;
         /// <summary>
         /// Shown with up to three decimals and trailing zeros dropped, for example 12.500 becomes
-        /// "12.5".
+        /// "12.5". Reads 0 while no amount is known. An amount given to an empty seat is held and
+        /// shown once the seat has an ID.
         /// </summary>
         public decimal ChipAmt
         {
-            get { return chipAmt; }
+            get { return chipAmt ?? 0m; }
             set
             {
                 chipAmt = value;
-                lblChipAmt.Text = value.ToString("0.###");
+                RefreshPlayerLabels();
             }
         }
         
+
+        /// <summary>
+        /// Shown in place of an ID or chip amount the row does not have; unlike RoomPnl, this text
+        /// is not translated.
+        /// </summary>
+        private const string EmptyText = "empty";
 
         //--방 안 자리번호--
         private readonly Label lblSeatNum;
@@ -103,14 +127,12 @@
             
             lblId = new Label(dicImage, dicFont);            
             lblId.Location = new Vector2(40, 5);
-            // "empty" is shown until Id and ChipAmt are assigned; unlike RoomPnl, this text is not
-            // translated.
-            lblId.Text = "empty";
 
 
             lblChipAmt = new Label(dicImage, dicFont);            
             lblChipAmt.Location = new Vector2(140, 5);
-            lblChipAmt.Text = "empty";
+            // A new row starts as an empty seat; this fills both the ID and the chip label.
+            RefreshPlayerLabels();
             
 
             this.Controls.Add(lblSeatNum);
@@ -128,13 +150,54 @@
         }
 
         /// <summary>
-        /// 업데이트
+        /// 자리에 플레이어 배정
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="chipAmt"></param>
+        public void SeatPlayer(string id, decimal chipAmt)
+        {
+            // The ID goes first: changing it drops the amount of the previous player.
+            this.Id = id;
+            this.ChipAmt = chipAmt;
+        }
+
+        /// <summary>
+        /// 자리 비우기
+        /// </summary>
+        public void VacateSeat()
+        {
+            // The seat number stays. The amount is cleared here as well, because one held for a
+            // seat that never had an ID is not dropped by the Id setter.
+            chipAmt = null;
+            this.Id = null;
+        }
+
+        /// <summary>
+        /// 업데이트 (빈 자리는 무시)
         /// </summary>
         public void UpdateRoomPlayerInfo(decimal chipAmt)
         {
+            // A late update for a player who has left must not reach the next one.
+            if (IsEmpty)
+                return;
+
             // Only the chip amount changes here; seat and ID stay as they were.
             this.ChipAmt = chipAmt;
         }
 
+        /// <summary>
+        /// ID/칩 라벨 갱신
+        /// </summary>
+        private void RefreshPlayerLabels()
+        {
+            lblId.Text = IsEmpty ? EmptyText : id;
+
+            // An amount without a player is not shown, so both columns always agree.
+            if (!IsEmpty && chipAmt.HasValue)
+                lblChipAmt.Text = chipAmt.Value.ToString("0.###");
+            else
+                lblChipAmt.Text = EmptyText;
+        }
+
     }
 }
